Hatch fills can pick up a stray hairline when the page height lands a hair away from a whole number of hatch dots, as happens when it comes out of a unit conversion. A dot row that should sit flush with the tile edge is then cut in two, and one of the pieces has practically no height. Viewers may still paint that piece as a thin line across every tile. Such heights should give the same clean hatch as the exact height. Heights that really fall between dots, such as 841.89, must keep their present placement.

The hatch is anchored to the page by a vertical phase, which is the page height modulo `CellSize`. Every lit dot is moved up by that phase and wrapped into the cell. A dot that then runs past the top edge is drawn as two rectangles, the part that fits and the rest at the bottom. That is right for a page height like 841.89, where the phase is 1.89 and a dot at 5.64 really does straddle the edge, giving pieces of 0.36 and 0.39.

The trouble starts when the phase is almost, but not quite, a whole number of dots. The present test is `y + DotSize > CellSize + 1e-9`, so it forgives a dot only when it ends at most a billionth of a point above the edge. A height that went through a unit conversion or a rounded decimal can easily be further off than that. The test also looks at one side only: it says nothing about a dot that starts just below the edge, where the upper piece is the one that vanishes.

Take a page height of 539.9999999. Today the phase is 5.9999999. The bottom glyph row starts at the phase itself, so its dots start at 5.9999999 and end at 6.7499999. That is well past the limit, so each lit dot there becomes a piece 0.0000001 high at the top of the tile and a piece 0.7499999 high at the bottom. No widening of the epsilon in that comparison would catch this, because the dot overshoots by nearly its full height.

The opposite case is 540.0000001. The phase is 0.0000001, the top glyph row starts at 5.2500001 and ends at 6.0000001, and since that exceeds 6.000000001 the dot is split again, this time with the sliver at the bottom. At exactly 540 the phase is 0 and neither row is split, so two heights that nobody could tell apart on paper give different tile content.

A sliver like that is not harmless. PDF viewers commonly paint every device pixel that a filled shape touches, so a rectangle with next to no height can still show as a line one pixel thick. When numbers are written with few decimals, which is probably the case here, the height even becomes zero. As the tile repeats every 6 points, the line would repeat over the whole shape.

I want to fix this at the phase and not at each dot. The phase is the only inexact input: `DotSize` is 0.75, and its multiples up to `CellSize` are exact in binary floating point. If a phase close to a whole number of dots is set to exactly that number, every dot position is exact too, and a dot ending at the edge compares equal to `CellSize`. The comparison then needs no epsilon, and both sides of the edge are covered by one rule. The alternative, dropping thin pieces inside the loop, would need two checks and would leave the surviving piece slightly short of a full dot.

The tolerance I choose is 0.01 point. It is far below anything visible, yet large enough that a piece which survives is still a real height after ordinary rounding of coordinates. The price is that a hatch whose phase falls within that distance moves by at most 0.01 point, which I accept and state in the parameter documentation. The height 841.89 is not affected: its phase of 1.89 lies 0.36 from the nearest multiple, 2.25, so the dot at 5.64 is still split into 0.36 and 0.39.

Wrapping needs some care. For 539.9999999 the nearest multiple is eight dots, which is 6, a full cell, and that has to count as 0 so the phase stays below `CellSize`. The same step handles a tiny negative height, where adding one cell to the remainder can round to exactly 6. Negative heights still get a cell added, so -1 still gives 5, and a non-finite height still means no shift. With the new phase, both 539.9999999 and 540.0000001 give 0: the bottom row becomes one rectangle from 0 to 0.75 and the top row one from 5.25 to 6, just as at 540.

The signature of `Create` does not change, so the shape style code that builds its tiling pattern through it needs no adjustment. I do have to correct the comment on the split condition, since it credits an epsilon that goes away, and to say there why the pieces cannot be slivers any more.

A test should build the same preset, one with lit dots in both the top and the bottom row, at 540, 539.9999999 and 540.0000001, and require identical tile content. A second case at 841.89 should pin the two pieces of 0.36 and 0.39, so that the snapping cannot grow into swallowing genuine offsets. A height of 540.75 is worth adding as well, since its phase is exactly one dot and must stay at 0.75.

@@ -28,6 +28,13 @@
     /// The tile's cell size in points: the 8&#215;8 one-bit glyph's period.
     /// </summary>
     public const double CellSize = 6.0;
+
+    /// <summary>
+    /// How far, in points, the page phase may be from a whole number of dots and still
+    /// be taken as that number. Far too small to see, but large enough that a dot cut
+    /// by the cell edge never leaves a piece of practically no height.
+    /// </summary>
+    private const double PhaseTolerance = 0.01;
 
     /// <summary>
     /// Keys use ordinal comparison, so preset names must match in case exactly.
@@ -124,7 +131,9 @@
     /// <param name="background">The colour of the unlit bits, or <see langword="null"/>.</param>
     /// <param name="pageHeight">
     /// The page height; its remainder modulo <see cref="CellSize"/> shifts the glyph
-    /// rows so the grid is anchored to the page. A non-finite value means no shift.
+    /// rows so the grid is anchored to the page. A remainder within 0.01 point of a
+    /// whole number of dots counts as exactly that number. A non-finite value means no
+    /// shift.
     /// </param>
     public static TilingPattern? Create(string preset,
         IReadOnlyList<double> foreground,
@@ -138,14 +147,8 @@
             return null;
         }
 
-        // The vertical phase of the glyph is the page height modulo the cell size.
-        double shift = double.IsFinite(pageHeight) ? pageHeight % CellSize : 0;
-        // The C# remainder keeps the sign of the dividend, so a negative height gives a negative
-        // shift. Adding one cell moves it into [0, CellSize); for example, -1 becomes 5.
-        if (shift < 0)
-        {
-            shift += CellSize;
-        }
+        // The vertical phase of the glyph, in [0, CellSize).
+        double shift = PagePhase(pageHeight);
 
         // The tile is one CellSize square, so the glyph repeats every 6 points in both directions.
         return TilingPattern.Create(
@@ -185,14 +188,16 @@
                             // start at x = 0.
                             double x = col * DotSize;
                             // y is already wrapped into [0, CellSize), so only the top edge can be
-                            // crossed. The epsilon keeps a dot that ends exactly at CellSize from
-                            // being split into a zero-height sliver by rounding error. For
-                            // example, with pageHeight 841.89 the shift is 1.89, and row 2 gives y
-                            // = 5.64, which crosses the edge.
-                            if (y + DotSize > CellSize + 1e-9)
+                            // crossed. A phase of whole dots is exact, and so is every y made from
+                            // it, so a dot that ends at the edge compares equal and stays whole.
+                            // For example, with pageHeight 841.89 the shift is 1.89, and row 2
+                            // gives y = 5.64, which crosses the edge.
+                            if (y + DotSize > CellSize)
                             {
                                 // The dot crosses the top edge of the cell: draw the
                                 // part that fits, and the rest wrapped to the bottom.
+                                // Neither is a sliver, because a phase that close to
+                                // whole dots has been snapped by PagePhase.
                                 cell.Rectangle(x, y, DotSize, CellSize - y);
                                 // The lower piece is the height left over, so both pieces add up
                                 // to DotSize. In the example that is 0.36 at the top and 0.39 at
@@ -216,4 +221,35 @@
                 }
             });
     }
+
+    /// <summary>
+    /// The page height modulo <see cref="CellSize"/>, in [0, <see cref="CellSize"/>),
+    /// snapped to a whole number of dots when it is within
+    /// <see cref="PhaseTolerance"/> of one. Zero for a non-finite height.
+    /// </summary>
+    private static double PagePhase(double pageHeight)
+    {
+        if (!double.IsFinite(pageHeight))
+        {
+            return 0;
+        }
+
+        // The C# remainder keeps the sign of the dividend, so a negative height gives a negative
+        // phase. Adding one cell makes it positive; for example, -1 becomes 5.
+        double phase = pageHeight % CellSize;
+        if (phase < 0)
+        {
+            phase += CellSize;
+        }
+
+        // Multiples of DotSize are exact in binary, so a snapped phase carries no rounding error.
+        double snapped = Math.Round(phase / DotSize) * DotSize;
+        if (Math.Abs(phase - snapped) <= PhaseTolerance)
+        {
+            phase = snapped;
+        }
+
+        // Snapping up can reach a full cell, which is the same as no shift.
+        return phase >= CellSize ? 0 : phase;
+    }
 }
